The level map keeps its selection in static state that outlives the markers. When the map is built again, the dictionary still holds the old, destroyed markers, so the new ones fail to register. The remembered selected ID also survives, so nothing is highlighted, and the next tap on another stage tries to unselect a dead marker.

Two display problems go with this. A finish-level refresh greys the label of the stage that is still selected. The boss mark stays on a boss stage after selection moves to a different stage.

The wanted outcome is that selection and its highlight always match the marker that is actually selected, even after the map is rebuilt.

Today the shared selection lives in three static places: lastSelectId, the AllLevels dictionary, and the two highlight objects setEffect and bossMark. Every marker writes to them, but no marker ever takes anything back out. OnDestroy only unregisters the GE_FINISH_LEVEL handler. Static fields survive a scene change, while the markers themselves are destroyed whenever the map UI goes away. The statics then describe a map that no longer exists.

Take a concrete case. Stages 1 to 6 are open and stage 6 is selected, so lastSelectId is 6 and AllLevels maps 1 to 6 to the current markers. The player leaves the map and comes back, and a fresh set of markers runs Awake. In PreLoadConfig the new stage 6 marker finds ContainsKey(6) already true. It logs the duplicate-ID warning and is not registered, and the same happens for every other stage. In Init the frontier rule wants to select stage 6, because stage 7 is not enabled. It is stopped by lastSelectId != SceneID, since lastSelectId is still 6. The map therefore comes up with nothing highlighted.

If the player then taps stage 3, UncheckLastOne calls UnSelected on AllLevels[6]. That is the destroyed marker, and setting the colour of its destroyed label throws. If the player taps stage 6 instead, the "already selected" branch runs and UI_Level.Instance.ShowSelectRole is called. UI_Level was probably never told about the scene in this session, because SelectedScene was not called.

The root fix is lifecycle. A marker that is destroyed removes itself from AllLevels, but only if the entry really points at this marker. With a duplicate SceneID the first marker owns the entry, and a second marker with the same ID must not evict it on its way out. If lastSelectId equals the marker's SceneID, it goes back to -1. After that, a rebuilt map starts from exactly the state a first load starts from.

With lastSelectId at -1, the first open marker to wake selects itself. The frontier marker then takes the selection over, because its next stage is not enabled. In the example, stage 6 ends up selected again and UI_Level receives SelectedScene for it. That matches what the Init comment already promises.

I considered restoring the previously selected stage after a reload instead of clearing it. The existing rule in Init already decides which stage should be selected on entry: the furthest open one. The order in which markers run Awake is not fixed, so a restored stage 3 would be overridden by the frontier anyway, or would win only by chance. Clearing the state keeps the one rule the map already has.

I also make the registration in PreLoadConfig tolerate an entry whose marker is already gone. It uses TryGetValue, and if the stored marker compares equal to null (Unity's check for a destroyed object), the new marker takes the slot. That covers a map torn down in a way that skips OnDestroy for some marker. It also keeps the warning for real duplicates, where the first live marker still wins. UncheckLastOne moves to TryGetValue with the same null test rather than indexing. An ID whose marker has left the dictionary then simply means there is nothing to unselect, instead of a KeyNotFoundException.

For duplicates I reset lastSelectId whenever it equals the destroyed marker's SceneID, whichever of the two is destroyed. In practice the whole map goes at once, so this is the simplest rule that never leaves a stale ID behind.

The second problem is in the refresh path. EventHandler runs Init on every marker, and Init calls InitHudInfo, which sets the label to the grey Color(0.45f, 0.45f, 0.45f). The marker that is currently selected is skipped by the lastSelectId != SceneID test. Suppose the frontier stays at stage 6, which is selected, and the player finishes a replay of stage 3. After the event, stage 6 is still the selected scene in UI_Level and still carries the highlight effect, but its label is grey.

Re-running Selected would be wrong, because it takes the second-tap branch and opens role selection. So right after InitHudInfo, a marker whose SceneID equals lastSelectId puts its selected look back. That look is the reddish label colour, the effect and, on boss stages, the boss mark. It does not call UI_Level again. To keep the two looks in one place, Selected and UnSelected both go through a small helper that sets the colour and toggles the two shared objects. Selected still calls UncheckLastOne first and SelectedScene last, and UnSelected still ends with UnSelectedScene, so the calls UI_Level receives keep their order.

The third problem is the shared boss mark. ToggleBossMark(false) currently only creates the object if needed, and the comment above the statics says so outright. Select boss stage 5, then stage 6, which is not a boss. Stage 5's UnSelected passes false, the mark stays under stage 5 and stays visible, and stage 6 is highlighted with no mark. The boss mark then suggests a selection that no longer exists.

Passing false will now hide the object, but only when it currently hangs under this marker. A marker giving up a selection it never held cannot hide a highlight that belongs to someone else. Passing true reparents and activates it. The highlight effect gets the same treatment for symmetry. For it nothing changes on screen, because every UnSelected is followed at once by the next Selected, which moves and re-activates it. When either object is first created it is set active only if it is about to be shown. The comment above the two statics has to be rewritten, since its second sentence becomes false.

There are a few edge cases. When the selected marker is destroyed, the effect is destroyed with it, because it is its child, and the boss mark is destroyed with whichever boss-stage marker it was last placed under. The existing == null check already rebuilds them through UIManager on the next selection, so they need no handling in OnDestroy. I deliberately do not reparent them during destruction, because changing the hierarchy while a scene unloads is fragile. A marker that is locked runs Awake and is then set inactive, but it has been active, so its OnDestroy still runs and its entry still leaves the dictionary. The GuideType.SelectRole1 condition is untouched, so before that guide is finished nothing auto-selects, exactly as now.

Callers keep what they rely on. Selected and UnSelected keep their names and signatures. isOpen, labelName and starIcon behave as before, a locked marker still shows "???", and a second tap on the selected marker still calls ShowSelectRole. Nothing in saved progress or config is read or written differently.

A test should build a set of markers, select one, destroy them all, build the set again, and check several things. The frontier stage should be selected and receive SelectedScene. No duplicate-ID warning should be logged. Tapping another open stage should not throw. A second test should select a boss stage, then a non-boss stage, and check that the boss mark is inactive. A third should fire the finish-level refresh while a stage stays selected and check that its label keeps the selected colour.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Shared by every marker: -1 means nothing is selected yet, otherwise it holds the SceneID of
-    /// the one highlighted marker.
+    /// the one highlighted marker. It goes back to -1 when that marker is destroyed, so a map that
+    /// is built again starts with nothing selected.
     /// </summary>
     private static int lastSelectId = -1;
     public int SceneID;
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// Maps SceneID to its marker so UncheckLastOne can find the previously selected marker from
-    /// lastSelectId alone.
+    /// lastSelectId alone. A marker takes its own entry out again when it is destroyed.
     /// </summary>
     private static System.Collections.Generic.Dictionary<int, UI_MapItem> AllLevels = new System.Collections.Generic.Dictionary<int, UI_MapItem>();
 
@@ -51,6 +52,25 @@
     void OnDestroy()
     {
         CEventSystem.Instance.UnRegistEventHandle(GAME_EVENT_ID.GE_FINISH_LEVEL, EventHandler);
+        ReleaseSharedState();
+    }
+
+    /// <summary>
+    /// Clears what this marker left in the static selection state, so a map that is loaded again
+    /// registers its new markers and selects from scratch instead of pointing at destroyed ones.
+    /// </summary>
+    private void ReleaseSharedState()
+    {
+        UI_MapItem registered;
+        // Only the marker that owns the entry removes it; a duplicate ID must not evict the first.
+        if (AllLevels.TryGetValue(SceneID, out registered) && registered == this)
+        {
+            AllLevels.Remove(SceneID);
+        }
+        if (lastSelectId == SceneID)
+        {
+            lastSelectId = -1;
+        }
     }
 
     private void EventHandler(GAME_EVENT_ID gameEventId, List<string> vParam)
@@ -60,11 +80,12 @@
 
     private void UncheckLastOne()
     {
-        if (lastSelectId != -1)
-        {
-            // The previous marker is looked up by ID, so it must have registered in AllLevels
-            // during its own Awake.
-            AllLevels[lastSelectId].UnSelected();
+        UI_MapItem last;
+        // The previous marker is looked up by ID. Markers leave AllLevels when they are destroyed,
+        // so an ID with no live marker behind it has nothing left to unselect.
+        if (lastSelectId != -1 && AllLevels.TryGetValue(lastSelectId, out last) && last != null)
+        {
+            last.UnSelected();
         }
         lastSelectId = SceneID;
     }
@@ -81,10 +102,12 @@
             LogManager.LogError("找不到场景配置表，ID："+SceneID);
         }
 
-        // With a duplicate ID the first marker keeps the entry, and later ones are only logged.
-        if (!AllLevels.ContainsKey(SceneID))
-        {
-            AllLevels.Add(SceneID, this);
+        // With a duplicate ID the first live marker keeps the entry, and later ones are only
+        // logged. An entry whose marker has already been destroyed is taken over.
+        UI_MapItem registered;
+        if (!AllLevels.TryGetValue(SceneID, out registered) || registered == null)
+        {
+            AllLevels[SceneID] = this;
         }
         else
         {
@@ -130,20 +153,26 @@
             return;
         }
         UncheckLastOne();
-        labelName.color = new Color(0.45f,0.15f,0.09f);
-        ToggleSetEffect(true);
+        ApplySelectedLook(true);
+        UI_Level.Instance.SelectedScene(SceneCfg);
+    }
+
+    public void UnSelected()
+    {
+        ApplySelectedLook(false);
+        UI_Level.Instance.UnSelectedScene();
+    }
+
+    /// <summary>
+    /// Label colour, highlight effect and boss mark for the selected or unselected state, without
+    /// telling UI_Level anything.
+    /// </summary>
+    private void ApplySelectedLook(bool isSelected)
+    {
+        labelName.color = isSelected ? new Color(0.45f, 0.15f, 0.09f) : new Color(0.45f, 0.45f, 0.45f);
+        ToggleSetEffect(isSelected);
         if (levelIsBoss(SceneCfg.id))
-            ToggleBossMark(true);
-        UI_Level.Instance.SelectedScene(SceneCfg);
-    }
-
-    public void UnSelected()
-    {
-        labelName.color = new Color(0.45f, 0.45f, 0.45f);
-        ToggleSetEffect(false);
-        if (levelIsBoss(SceneCfg.id))
-            ToggleBossMark(false);
-        UI_Level.Instance.UnSelectedScene();
+            ToggleBossMark(isSelected);
     }
 
     /// <summary>
@@ -183,6 +212,12 @@
         if (isOpen)
         {
             InitHudInfo();
+            if (lastSelectId == SceneID)
+            {
+                // InitHudInfo greys the label, so a refresh puts the selected look back on the
+                // marker that is still selected instead of leaving it half highlighted.
+                ApplySelectedLook(true);
+            }
             // This auto-selects when nothing is selected yet, or when this is the furthest open
             // stage and not already selected, and only after the SelectRole1 guide is finished.
             // With stages 1 to 6 open, stage 6 gets selected because stage 7 is not enabled.
@@ -203,8 +238,8 @@
 
     /// <summary>
     /// A single highlight effect and a single boss marker serve all markers and are reparented to
-    /// the selected one. Passing false only makes sure they exist, so they stay where they were
-    /// last placed.
+    /// the selected one. Passing false hides them only while they still sit under this marker, so
+    /// a marker never hides a highlight that another marker has taken over.
     /// </summary>
     static GameObject setEffect;
     static GameObject bossMark;
@@ -213,13 +248,18 @@
         if (setEffect == null)
         {
             setEffect = UIManager.Instance.GetMapSetEffect();
-            setEffect.SetActive(true);
+            setEffect.SetActive(isShow);
         }
 
         if (isShow)
         {
             setEffect.transform.parent = this.gameObject.transform;
             setEffect.transform.localPosition = new Vector3(3, -56, 0);
+            setEffect.SetActive(true);
+        }
+        else if (setEffect.transform.parent == this.gameObject.transform)
+        {
+            setEffect.SetActive(false);
         }
     }
 
@@ -228,13 +268,18 @@
         if (bossMark == null)
         {
             bossMark = UIManager.Instance.GetMapbs();
-            bossMark.SetActive(true);
+            bossMark.SetActive(isShow);
         }
         if (isShow)
         {
             bossMark.transform.parent = this.gameObject.transform;
             bossMark.transform.localPosition = Vector3.zero;
             bossMark.GetComponent<UISprite>().depth = 5;
+            bossMark.SetActive(true);
+        }
+        else if (bossMark.transform.parent == this.gameObject.transform)
+        {
+            bossMark.SetActive(false);
         }
     }
 
